Encrypting and decrypting a string costs far more than the cipher work needs. Every call converts the fixed key and IV text to bytes again and copies them several times. It pushes a few bytes through a memory stream, a crypto stream and, for decryption, a stream reader with its own buffers. It also never disposes the cipher transform. The credentials configuration is decrypted on every read, so this overhead repeats constantly. Both operations should do only the necessary work, with exactly the same ciphertext, plaintext, error handling and null-on-failure behaviour as today.

Encrypt and Decrypt each open with the same preamble. They call Aes.Create(), run Encoding.UTF8.GetBytes over keyString and ivString, and assign the results to aes.Key and aes.IV. Then they call aes.CreateEncryptor(aes.Key, aes.IV) or aes.CreateDecryptor(aes.Key, aes.IV). The setters copy the arrays, and each getter returns a fresh clone. So every call does two string-to-byte conversions of constant data plus four or more array copies before any ciphering starts. The ICryptoTransform is kept in a plain local and is never disposed, so its native handle waits for the finalizer.

After that the actual work goes through streams. Encrypt wraps a MemoryStream in a CryptoStream, writes the UTF-8 bytes, calls FlushFinalBlock and copies the result out with ToArray. Decrypt wraps the decoded base64 in a MemoryStream, puts a CryptoStream in read mode on it, adds a StreamReader and calls ReadToEnd. Each of these objects allocates its own buffers. The StreamReader alone allocates both a byte buffer and a char buffer, plus a StringBuilder-style accumulation. All of that is sized for general streaming, while the input here is a string already held in memory.

This path is hot. ClientConfig decrypts the credentials file each time it parses it, and it encrypts the embedded default credentials as well. The payloads are small XML documents, so fixed per-call overhead dominates.

My first fix is to convert the key and IV exactly once. I will add two static readonly byte arrays, keyBytes and ivBytes, initialised from keyString and ivString with the same Encoding.UTF8.GetBytes call that runs today. They are declared after the string fields, so textual static initialisation order ensures the strings exist when the arrays are built. The values and their encoding stay as they are. Only the repetition goes away.

I considered caching a single Aes instance or a single transform as well, and I am rejecting it. Aes objects and their transforms are not safe to share across threads, and nothing prevents concurrent configuration reads. Aes.Create() per call stays. Both Aes and the transform now live in using statements, which fixes the missing disposal of the transform. I will pass keyBytes and ivBytes straight to CreateEncryptor(key, iv) and CreateDecryptor(key, iv) instead of setting the properties and reading them back. That removes the clone round-trips. Those overloads take the mode and padding from the instance, so the defaults Aes.Create() gives today still apply, and they do not write into the arrays handed to them. That matters now that the arrays are shared static state.

The second fix is to drop the streams entirely. ICryptoTransform.TransformFinalBlock takes a whole input buffer and returns the fully processed and padded output in one allocation. It is the same operation CryptoStream performs when its final block is flushed. For Encrypt, that means UTF-8 bytes in, a ciphertext array out, then Convert.ToBase64String as before. For Decrypt, it means Convert.FromBase64String, then TransformFinalBlock, then decoding to a string.

That last step needs care, because the old behaviour is not just Encoding.UTF8.GetString. A StreamReader built over a stream with no explicit encoding uses UTF-8 and detects byte order marks. If the plaintext begins with the UTF-8 BOM bytes, the reader swallows them and the returned string has no leading U+FEFF. A bare GetString would keep that character. A string holding U+FEFF at the start, such as XML read in some way that kept the mark, would then decrypt to something different from today. I will add a small private helper, DecodePlainText, directly after Decrypt. It compares the first bytes against Encoding.UTF8.GetPreamble(), which is cached as utf8Preamble. If they match, it decodes from just after them. The reader also recognises UTF-16 and UTF-32 marks, but those start with 0xFE or 0xFF after optional zeros, and neither byte can appear in valid UTF-8. Anything Encrypt produced can therefore only ever hit the UTF-8 case. Invalid sequences still become the replacement character under both decoders.

I will also move Convert.FromBase64String ahead of Aes.Create() in Decrypt. Malformed input then fails before any cipher object is built. The exception type is unchanged. A string like "not the output of Encrypt" still throws FormatException, because its non-whitespace length is not a multiple of four. A null argument still throws ArgumentNullException. Both land in the same catch, get logged through ViLog.AddException with the same "Decrypt Exception" text, and make Decrypt return null. A wrong-length or badly padded ciphertext now raises CryptographicException from TransformFinalBlock, where it used to come from inside the CryptoStream read. It is caught and logged in the same way.

Encrypt's observable contract also stays put. The early return of string.Empty for null or empty text sits above the changed region and is untouched. The empty catch that falls through to that same empty string remains around the new code. Because the key, IV, mode and padding are identical, the ciphertext is byte-for-byte what it is today. That matters: credential files already on disk were written by the old code, and ClientConfig must keep reading them. The stored format and the base64 wrapping do not change.

A concrete example: Encrypt("Olá, BIM"). The text is nine UTF-8 bytes, since the accented letter takes two. PKCS7 padding brings that to one 16-byte block, which base64 renders as 24 characters. The current code gets there through GetBytes twice, the property copies, a MemoryStream, a CryptoStream and ToArray. The new code gets there with one GetBytes on the text and one TransformFinalBlock, and the 24-character result is the same. Decrypting it returns those nine bytes. DecodePlainText finds no BOM because the first byte is 'O', so it decodes all nine bytes back to "Olá, BIM". The same string comes out today through the StreamReader.

A second example covers the BOM case. A string that starts with U+FEFF followed by "<root />" encrypts to ciphertext whose plaintext begins with the bytes EF BB BF. Today, Decrypt hands back "<root />" without the mark, because StreamReader eats it. In the new code DecodePlainText matches the preamble, skips three bytes and returns the same "<root />". Without the helper the result would carry the invisible character, and that could change how XDocument.Parse sees the document.

SerializeEncrypted and DeserializeEncrypted sit on top of these two methods and need no change; they simply get cheaper. RegisterFileType does not touch any of this. The System.IO import is still needed there for Path, File and FileNotFoundException, so the using directives stay as they are. I will update the comments beside the changed code so they describe the single-pass transform rather than the memory stream.

For tests, the existing round trip of "Olá, BIM", the dictionary round trip through the serialize helpers, the empty-string case and the null result for garbage input all apply unchanged and should keep passing. Worth pinning down in addition: a fixed plaintext encrypted under this key should yield the same base64 string as before, so the on-disk format is protected. A plaintext starting with U+FEFF should decrypt without it. A multi-block input, longer than sixteen bytes and not a multiple of sixteen, should round-trip, to exercise padding through TransformFinalBlock. Base64 that decodes to a length not divisible by sixteen should return null rather than throw.

@@ -17,6 +17,14 @@
         // IV  do AES (16 caracteres)
         private static readonly string ivString = "CHANGE_ME_IV__16";   //16 CHAR
 
+        // Chave e IV convertidos em bytes uma única vez e reaproveitados em todas as chamadas
+        // (não devem ser alterados, pois são compartilhados)
+        private static readonly byte[] keyBytes = Encoding.UTF8.GetBytes(keyString);
+        private static readonly byte[] ivBytes = Encoding.UTF8.GetBytes(ivString);
+
+        // Preâmbulo UTF-8 (BOM), descartado na decriptação como o StreamReader fazia
+        private static readonly byte[] utf8Preamble = Encoding.UTF8.GetPreamble();
+
         /// <summary>
         /// Metodo de encriptação de string para SaaS
         /// Deve usar apenas chaves de 16 caracteres
@@ -35,33 +43,17 @@
             {
 
                 using (Aes aes = Aes.Create())
+                // Cria o encryptor com a chave e IV já convertidos
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(keyBytes, ivBytes))
                 {
+                    // Insere o texto em UTF8
+                    byte[] textCript = Encoding.UTF8.GetBytes(text);
 
+                    // Encripta tudo de uma vez, sem MemoryStream/CryptoStream
+                    byte[] encryptedBytes = encryptor.TransformFinalBlock(textCript, 0, textCript.Length);
 
-                    // Converte a chave e IV de strings ASCII para byte arrays
-                    byte[] key_Bytes = Encoding.UTF8.GetBytes(keyString);
-                    byte[] iv_Bytes = Encoding.UTF8.GetBytes(ivString);
-
-                    aes.Key = key_Bytes;
-                    aes.IV = iv_Bytes;
-
-                    // Cria o encryptor
-                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Insere o texto em UTF8
-                        byte[] textCript = Encoding.UTF8.GetBytes(text);
-                        cs.Write(textCript, 0, textCript.Length);
-                        cs.FlushFinalBlock();
-
-                        // O memory stream vira a array de bytes
-                        byte[] encryptedBytes = ms.ToArray();
-
-                        // A array é convertida em bas64 e retornada 
-                        return Convert.ToBase64String(encryptedBytes);
-                    }
+                    // A array é convertida em bas64 e retornada 
+                    return Convert.ToBase64String(encryptedBytes);
                 }
             }
             catch (Exception)
@@ -111,23 +103,17 @@
         {
             try
             {
+                // Decodifica o base64 antes de montar o AES
+                byte[] cipherBytes = Convert.FromBase64String(encryptedText);
+
                 using (Aes aes = Aes.Create())
+                // Cria o decryptor com a chave e IV já convertidos
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(keyBytes, ivBytes))
                 {
-                    // Converte a chave e IV de strings ASCII para byte arrays
-                    byte[] key_Bytes = Encoding.UTF8.GetBytes(keyString);
-                    byte[] iv_Bytes = Encoding.UTF8.GetBytes(ivString);
+                    // Decripta tudo de uma vez, sem MemoryStream/CryptoStream/StreamReader
+                    byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
 
-                    aes.Key = key_Bytes;
-                    aes.IV = iv_Bytes;
-
-                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText)))
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    using (StreamReader textReader = new StreamReader(cs))
-                    {
-                        return textReader.ReadToEnd();
-                    }
+                    return DecodePlainText(plainBytes);
                 }
             }
             catch (Exception ex)
@@ -136,6 +122,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converte os bytes decriptados em texto UTF-8, descartando o BOM inicial
+        /// assim como o StreamReader fazia
+        /// </summary>
+        /// <param name="plainBytes"></param>
+        /// <returns></returns>
+        private static string DecodePlainText(byte[] plainBytes)
+        {
+            int offset = 0;
+
+            if (plainBytes.Length >= utf8Preamble.Length)
+            {
+                offset = utf8Preamble.Length;
+                for (int i = 0; i < utf8Preamble.Length; i++)
+                {
+                    if (plainBytes[i] != utf8Preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8.GetString(plainBytes, offset, plainBytes.Length - offset);
         }
 
         public static string SerializeEncrypted(object value)
